Task conditions can only compare with a single =, > or <, and cannot do arithmetic at all. So "at least", "at most" and "not equal" must be spelled out with ! and |. A condition such as "pInt:A >= 2" or "pInt:A != 0" is rejected as malformed. Sums, differences and negative numbers such as "pInt:A + pInt:B > 3" or "-1" are rejected too. The usual doubled forms == || && are refused as well. I want these forms to work, with their usual meaning and precedence. Every condition that works today must keep its result.

The evaluator is a small recursive-descent parser. ParseOr handles '|', ParseAnd handles '&', and ParseCompare reads one operand and then at most one of '=', '>' or '<'. ParseUnary reads '!', a parenthesised expression, a number (an unsigned decimal matched by s_rxNumber) or a path. Everything is evaluated straight to a double, and a non-zero result counts as true. There is no level for arithmetic, and the comparison level knows only three one-character operators.

That is why ordinary conditions fail. Take "pInt:A >= 2" with A = 2. ParseCompare reads 2 for the path, and Take('>') consumes the '>'. ParseUnary then sees "= 2": the number regex fails on '=', the path regex fails on '=', and a FormatException "Unexpected '= 2' in condition pInt:A >= 2" is thrown.

Take "pInt:A + pInt:B > 3" with A = B = 2. ParseCompare finds no comparison operator after the first operand and returns 2. No '&' or '|' follows, so Evaluate finds "+ pInt:B > 3" left over and throws "Unexpected '+ pInt:B > 3' …". The same happens with "pInt:A != 0", because '!' is only known as a prefix. It happens with "a || b", where the second '|' reaches ParseUnary as an operand, and with "-1", which neither regex accepts. Every one of these is a syntax error today, so giving them a meaning cannot change the result of any condition that currently works.

The fix is to fill out the grammar in the place where the parser already encodes precedence. Below the comparison level I add two levels. ParseAdditive handles '+' and '-' left to right, and under it ParseMultiplicative handles '*', '/' and '%'. ParseCompare then compares additive expressions, so "pInt:A + 1 = 3" means (A + 1) = 3, as anyone would read it. At the bottom, ParseUnary gains a prefix '-' next to '!', so "-1" and "-pInt:A" work without the number regex having to learn signs. Keeping the sign out of s_rxNumber avoids any ambiguity with binary minus in "pInt:A-1".

Multi-character operators need a way to be read as a unit. Take(char) skips blanks and then matches one character. If I chained two Take('|') calls, "| |" would be accepted as "||". So I add an overload of Take that takes a string. It skips blanks and then matches the whole operator exactly, checking the bounds before string.CompareOrdinal. Wherever a longer operator shares its first character with a shorter one, the longer one is tried first: "||" before '|', "&&" before '&', "==" before '=', ">=" before '>', and "<=" before '<'.

"!=" is only looked for in ParseCompare, after an operand, where a '!' could never have been valid before. In operand position '!' still means "not", exactly as now. So "a =! b" still parses as a = (!b), and "! a" is unchanged.

I considered the other shape the code suggests: keep ParseCompare as it is and just accept ">=" by looking for a trailing '=' after Take('>'). That would cover one operator and leave sums, negatives and "!=" out. Adding the precedence levels is barely more code and matches how the class is built, with one method per level, each calling the next tighter one.

Division needs a rule for zero. A missing path already evaluates to 0, so "pInt:A / pInt:Missing" is an easy thing to write by accident. Plain double division would give infinity or NaN. NaN is especially bad here: Evaluate tests value != 0, which is true for NaN, so a broken condition would quietly come out true. I make a division or remainder by zero yield 0, in the same spirit as the rule that a missing path is false. This rule goes in the class summary and on the method, so the documentation states the behaviour. I include '%' because remainders are the natural way to test things like "every second" on integer properties, and it costs only one more branch.

The class summary lists the operators from loosest to tightest, so it becomes false and has to be rewritten. The new order is: | or ||, then & or &&, then the comparisons = == != > >= < <=, then + and -, then * / %, then the prefixes ! and -, and parentheses. The summary also gets the zero-division rule.

Nothing else in the file needs to change. EvaluatePath, Container and AnyTrue work on single paths and are untouched. Path syntax does not clash with the new operators: s_rxPath uses \w, which contains none of + - * / % = ! < > & |, and the parenthesised argument of anyClassEffectWayIs is swallowed whole by the path regex. The caller in StateCondition passes the stored expression string, the model and the owner to Evaluate, and gets a bool back as before.

A few edge cases need care. Comparisons are still not chained. ParseCompare returns after one operator, so "1 < 2 < 3" still leaves "< 3" unparsed and throws, as today. Unary minus binds tighter than '*', so "-2 * 3" is (-2) * 3, which is -6 either way. "!-1" gives 0 and "-!0" gives -1. Blanks are allowed around every operator but not inside one: "> =" is still an error, because Take(">=") does not match it and Take('>') leaves "= …" for ParseUnary.

Under the new parser the two examples come out as expected. "pInt:A >= 2" with A = 2 evaluates 2 >= 2, which is 1, so the condition is true. "pInt:A + pInt:B > 3" with A = B = 2 evaluates 4 > 3, also true. "pInt:A / pInt:Missing = 0" evaluates 2 / 0 as 0, and then 0 = 0 is true, where plain double division would have given infinity and false.

Tests should pin down that the old forms give the same results: "a | b & c", "!x = 0", and "pOpList:L.KEY" inside parentheses. The doubled forms should behave like the single ones. The tests should cover the precedence of + against * and of arithmetic against comparison, and that unary minus works on both numbers and paths. Division and remainder by zero should give 0. "> =", a trailing operator such as "pInt:A +", and chained comparisons should still throw FormatException.

@@ -13,7 +13,9 @@
 	/// (option KEY selected), pInt:Name (its value), pGLM:Name.maxWays or
 	/// pGLM:Name.anyClassEffectWayIs(n), any(true) (a bool of the group is on); role:Name.count
 	/// and roleCount:Name (the number of variables in a role);</item>
-	/// <item>operators, loosest first: | then &amp; then = &gt; &lt; then ! and parentheses.</item>
+	/// <item>operators, loosest first: | (or ||) then &amp; (or &amp;&amp;) then the comparisons
+	/// = (or ==), !=, &gt;, &gt;=, &lt;, &lt;= then + and - then *, / and % then the prefixes ! and -,
+	/// and parentheses. A division or remainder by zero is 0.</item>
 	/// </list>
 	/// A path to something that does not exist is false (0).
 	/// </summary>
@@ -66,10 +68,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the operator <paramref name="s"/> as a whole, after blanks.
+		/// </summary>
+		private bool Take(string s)
+		{
+			SkipBlanks();
+			if (m_nPos + s.Length <= m_strText.Length && string.CompareOrdinal(m_strText, m_nPos, s, 0, s.Length) == 0)
+			{
+				m_nPos += s.Length;
+				return true;
+			}
+			return false;
+		}
+
 		private double ParseOr()
 		{
 			double left = ParseAnd();
-			while (Take('|'))
+			while (Take("||") || Take('|'))
 			{
 				double right = ParseAnd();
 				left = (left != 0 || right != 0) ? 1 : 0;
@@ -80,7 +96,7 @@
 		private double ParseAnd()
 		{
 			double left = ParseCompare();
-			while (Take('&'))
+			while (Take("&&") || Take('&'))
 			{
 				double right = ParseCompare();
 				left = (left != 0 && right != 0) ? 1 : 0;
@@ -90,20 +106,71 @@
 
 		private double ParseCompare()
 		{
+			double left = ParseAdditive();
+			if (Take("==") || Take('='))
+				return left == ParseAdditive() ? 1 : 0;
+			if (Take("!="))
+				return left != ParseAdditive() ? 1 : 0;
+			if (Take(">="))
+				return left >= ParseAdditive() ? 1 : 0;
+			if (Take('>'))
+				return left > ParseAdditive() ? 1 : 0;
+			if (Take("<="))
+				return left <= ParseAdditive() ? 1 : 0;
+			if (Take('<'))
+				return left < ParseAdditive() ? 1 : 0;
+			return left;
+		}
+
+		/// <summary>
+		/// Sums and differences, left to right.
+		/// </summary>
+		private double ParseAdditive()
+		{
+			double left = ParseMultiplicative();
+			while (true)
+			{
+				if (Take('+'))
+					left += ParseMultiplicative();
+				else if (Take('-'))
+					left -= ParseMultiplicative();
+				else
+					return left;
+			}
+		}
+
+		/// <summary>
+		/// Products, quotients and remainders, left to right. A division or remainder by zero is 0,
+		/// as a path to something that does not exist is.
+		/// </summary>
+		private double ParseMultiplicative()
+		{
 			double left = ParseUnary();
-			if (Take('='))
-				return left == ParseUnary() ? 1 : 0;
-			if (Take('>'))
-				return left > ParseUnary() ? 1 : 0;
-			if (Take('<'))
-				return left < ParseUnary() ? 1 : 0;
-			return left;
+			while (true)
+			{
+				if (Take('*'))
+					left *= ParseUnary();
+				else if (Take('/'))
+				{
+					double right = ParseUnary();
+					left = right == 0 ? 0 : left / right;
+				}
+				else if (Take('%'))
+				{
+					double right = ParseUnary();
+					left = right == 0 ? 0 : left % right;
+				}
+				else
+					return left;
+			}
 		}
 
 		private double ParseUnary()
 		{
 			if (Take('!'))
 				return ParseUnary() == 0 ? 1 : 0;
+			if (Take('-'))
+				return -ParseUnary();
 			if (Take('('))
 			{
 				double value = ParseOr();
